When adding or removing group members fails for some of the selected users, the dialog says too little. A failed add only leaves a fixed line in the log, so the user simply finds someone missing from the list. A failed removal shows one message that names nobody and gives a single reason for all failures.

After either action, a single message should name each affected user with that user's own reason. It must stay readable when many users fail, by showing the first ten and counting the rest. Without failures, no message should appear.

The two member actions in this dialog treat partial failure differently, and neither treats it well. In the add loop, when AddUserToGroup returns false, the code writes "Konnte nicht einfügen..." through Logger.ErrorFormat and continues with the next login. Nothing reaches the screen, and even the log line carries neither the login nor the reason. The administrator has to compare the list with the selection to notice that somebody is absent.

The removal side does show something, but only from a bool. The else branch sets error to true, and after the loop one box says "Mindestens ein User konnte nicht aus der Gruppe entfernt werden." with "Grund: " and AdsManager.LatestResultMessage. The flag forgets who failed. The reason is also read after the whole loop, so it reflects whatever the manager holds at that point, not necessarily the failure being reported. Whether a later successful call overwrites that message still has to be checked in AdsManager, but with two different failures one of the reasons is probably lost anyway.

A concrete removal shows it. Say user1 fails with "Zugriff verweigert" and user2 then fails with "Benutzer nicht gefunden". Assuming the property holds the latest result, as its name suggests, the present box shows only "Grund: Benutzer nicht gefunden" and names neither user. With the new lines the box keeps the same first sentence and then lists "user1: Zugriff verweigert" and "user2: Benutzer nicht gefunden", each on its own line.

For adding, take a selection of user1 and user2 where only user2 is refused with "Zugriff verweigert". Today user1 ends up in the list, the log gets its fixed line, and the screen stays silent. Afterwards user1 is handled exactly the same way, the log line is still written, and once the loop is done a box says "Mindestens ein User konnte nicht zur Gruppe hinzugefügt werden." followed by "user2: Zugriff verweigert".

The essential point is to capture the reason at the moment of failure. I therefore replace the bool with a list of strings and add one entry per failed login, reading LatestResultMessage directly in the failure branch, before the next directory call can change it. The add loop gets the same kind of list. The entries use login as the loop has it, which in the add case is the same extended form that goes into _lstGroupUsers, so the user can match the message to what was selected.

I considered opening a box inside each loop, which would need no list at all. With a larger selection and missing directory rights, that means one modal box per user, all to be clicked away. Collecting first and reporting once keeps the single message that removal already has. I also considered just adding the login to the log line, but the log is not where the person at the dialog is looking.

Both handlers then need the same text assembly, so I put it in one private static method, ShowMemberFailures, which takes the entries, a headline and a caption. It returns immediately for an empty list, so neither caller needs its own check, and an action without failures shows no box. For the box itself I use the XMessageBox.Show overload that removal already calls, with the same icon, button and trailing arguments, and I keep the closing request to correct the input and try again. The removal caption stays "Benutzer aus Gruppe entfernen".

The length needs a bound. Somebody can select many users at once, and if rights are missing probably all of them fail, which could push a message box past the screen. I list at most ten entries and follow them with the number left out. Ten failures give ten lines and no extra one; eleven give ten lines and "Weitere: 1". That wording avoids German singular and plural endings. Each reason is taken as it comes, so one containing line breaks would still make the box taller, which I accept.

Little else has to move. The comment above the add loop says failures are skipped without a message, which stops being true, so it has to be reworded, and the one describing the flag goes away with the flag. List needs System.Collections.Generic; the removal handler spells that namespace out for its temporary list, but with a method signature using the type as well, an import reads better. The outside callers only use TryCreateGroup and EditGroup with a domain and a name by reference, and nothing here touches those signatures or their results.

A test should pin down the text for zero, one, ten and eleven failures: no box, one line, ten lines without a remainder, and ten lines with "Weitere: 1". Beyond that, a mixed removal in which a success follows a failure matters most, because it proves that the reason belongs to the failed user. For adding, a partial failure should still put the accepted logins into the list and then produce exactly one box. Since everything goes through AdsManager and a modal box, this is probably a manual check against a test domain.

@@ -9,6 +9,7 @@
  * whether the link creates or updates a signature and whether members may be added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices.AccountManagement;
 using System.Drawing;
@@ -430,6 +431,42 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of entries ShowMemberFailures lists, so the message still fits the screen
+        /// when a large selection fails.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Shows one message for all users that could not be added or removed. Each entry holds the
+        /// user and the reason; entries beyond MaxListedFailures are only counted. An empty list
+        /// shows nothing.
+        /// </summary>
+        private static void ShowMemberFailures(List<string> failures, string headline, string caption)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (failures.Count == 0)
+                    return;
+
+                var text = headline + Environment.NewLine + Environment.NewLine;
+                var listed = Math.Min(failures.Count, MaxListedFailures);
+                for (var i = 0; i < listed; i++)
+                {
+                    text += failures[i] + Environment.NewLine;
+                }
+
+                if (failures.Count > listed)
+                {
+                    text += "Weitere: " + (failures.Count - listed) + Environment.NewLine;
+                }
+
+                XMessageBox.Show(text + Environment.NewLine +
+                                "Bitte korrigieren Sie die Eingabe und versuchen es erneut.",
+                                caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true, "");
+            }
+        }
+
         private void BtnAddUserToGroupClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -448,11 +485,13 @@
                 }
 
                 // Each selected entry comes in extended form and is reduced to a login for the
-                // directory call; failures are logged and skipped without a message.
+                // directory call; failures are logged, skipped and reported together after the loop.
+                var failures = new List<string>();
                 foreach (var login in DlgSelectMember.SelectExtendedUsers(_domain))
                 {
                     if (!AdsManager.Instanz(_domain).AddUserToGroup(AdsManager.GetLoginFromExtendUser(login), GroupName))
                     {
+                        failures.Add(login + ": " + AdsManager.LatestResultMessage);
                         Logger.ErrorFormat("Konnte nicht einfügen...");
                         continue;
                     }
@@ -463,6 +502,9 @@
                         _lstGroupUsers.Items.Add(login);
                     }
                 }
+
+                ShowMemberFailures(failures, "Mindestens ein User konnte nicht zur Gruppe hinzugefügt werden.",
+                                   "Benutzer zur Gruppe hinzufügen");
             }
         }
         private void BtnRemoveUserFromGroupClick(object sender, EventArgs e)
@@ -479,8 +521,9 @@
                     return;
                 }
 
-                // Records whether any removal failed, so a single message is shown after the loop.
-                var error = false;
+                // Collects each failed removal with its own reason, so a single message is shown
+                // after the loop.
+                var failures = new List<string>();
 
                 // Temporäre Liste erstellen, um ListBox nicht in foreach zu verwenden
                 var temp = new System.Collections.Generic.List<string>();
@@ -503,17 +546,12 @@
                     }
                     else
                     {
-                        error = true;
-                    }
-                }
-
-                if (error)
-                {
-                    XMessageBox.Show("Mindestens ein User konnte nicht aus der Gruppe entfernt werden." + Environment.NewLine +
-                                    "Grund: " + AdsManager.LatestResultMessage + Environment.NewLine + Environment.NewLine +
-                                    "Bitte korrigieren Sie die Eingabe und versuchen es erneut.",
-                                    "Benutzer aus Gruppe entfernen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true, "");
-                }
+                        failures.Add(login + ": " + AdsManager.LatestResultMessage);
+                    }
+                }
+
+                ShowMemberFailures(failures, "Mindestens ein User konnte nicht aus der Gruppe entfernt werden.",
+                                   "Benutzer aus Gruppe entfernen");
             }
         }
 
